The display call gate repeats its two most delicate rules in several places. Deciding whether the ambient lease is still usable, and whether it owns the permit or has to win it back, is spelled out separately in `TryEnter`, `EnsureHeld` and `RunNative`. The Running/Completed/Abandoned hand-off is done with raw compare-exchange calls on a public field, from both sides of the race. Each rule should live in one place so every entry point follows it the same way. Callers must see no change in what they get back, what is logged or what is thrown.

The gate has three public entry points that start the same way. Each reads `Current.Value` and tests it against a property pattern. `TryEnter` and `EnsureHeld` check `{ Disposed: false }`. `RunNative` checks `{ Owns: true, Disposed: false }`. After that, `TryEnter` and `EnsureHeld` both decide whether the flow owns the permit. `TryEnter` does it with an `if (ambient.Owns)` early return followed by a `Reacquire` ternary. `EnsureHeld` does it as `ambient.Owns || ambient.Reacquire(...)`. These are the same decision written twice in different shapes, and the inline comment explaining the reacquire case exists only in `TryEnter`.

The second copy of a rule is the `CallState` race. `CallState` exposes three public int constants and a public mutable `State` field. `RunNative` runs `Interlocked.CompareExchange(ref state.State, ...)` twice. The task's `finally` swaps Running for Completed and checks whether the old value was Abandoned. The caller's timeout path swaps Running for Abandoned and checks whether the old value was Running. Which side releases the semaphore depends entirely on those two comparisons. One sits inside the task's lambda and the other in the method body, and they compare against different constants, so a reader has to work out the invariant from both sides. Nothing stops a later change from writing `State` directly.

I plan to fix this in two helpers and one reshaped class. `LiveAmbient` returns the ambient lease when it is not disposed, and null otherwise. `HoldAmbient` returns `ambient.Owns || ambient.Reacquire(timeout, operation)`. `TryEnter` and `EnsureHeld` then become short compositions of these two. `RunNative` uses `LiveAmbient` and keeps only its own extra condition: `ambient is not { Owns: true }` throws `DisplayGateBusyException`. Because the `Disposed: false` test has moved into `LiveAmbient`, a disposed lease comes back as null and still fails that pattern, so the throw happens in exactly the same cases as before.

`CallState` becomes a small state machine with private constants and a private `_state`. It has two methods. `Complete()` returns true when the caller had already abandoned the call. `Abandon()` returns true when the call was still running. The compare-exchange expressions inside them are the same ones that `RunNative` uses today, with the same comparands. The only difference is that each one now has a name and a doc comment saying who owns the permit afterwards. `CallState` is private, so nothing outside the class depends on its fields.

I considered folding the `Semaphore.Wait(timeout)` calls in `TryEnter` and `Reacquire` into one helper too. I decided against it. The two failure paths log different messages at different levels, one a Warning about the gate being busy and the other an Error about the abandoned call. A shared helper would have to take the logging as a parameter, which adds indirection without removing real logic. I also considered moving the ownership check onto `Lease` itself. I kept it as a static helper next to `LiveAmbient` so that the whole ambient-resolution story reads in one spot, just above `TryEnter`.

Here is a concrete case. A flow calls `TryEnter` while its lease has `Owns == false` because an earlier `RunNative` timed out. The current code skips the `if (ambient.Owns)` branch and calls `Reacquire`, which logs the "waiting up to ..." line and blocks on the semaphore. The new code evaluates `HoldAmbient`, short-circuits past `Owns`, and calls the same `Reacquire`. The log line and the return value are identical: `Lease.Nested` if the permit arrives and null if it does not. When `Owns` is true, neither version logs or waits, and both return `Lease.Nested`.

A second case is `EnsureHeld` with no ambient lease, or with one that has been disposed. Today it returns false from the explicit `if`. Afterwards `LiveAmbient` yields null, and `ambient is not null && ...` is false without ever touching `Reacquire`. When a live lease is present, the result is `HoldAmbient`, which is exactly the old `return` expression.

The race itself is unchanged. Suppose the task finishes just as the bound expires. `Complete()` swaps Running for Completed and sees Running, so it returns false and nothing is released. The caller's `Abandon()` then sees Completed, returns false, and falls through to the final `WaitUnwrapped` and `return true`, as before. Now suppose the caller wins. `Abandon()` returns true, `Owns` becomes false, and the task is tracked. Later, `Complete()` sees Abandoned, returns true, and the `finally` releases the semaphore and logs that the gate was released. The permit is released exactly once on every interleaving, and that was already true.

Some comments have to follow the code. The `RunNative` comments currently talk about "the exchange" and "marked the call Abandoned". They now refer to the race and to abandoning. The `TryEnter` comment absorbs the sentence about losing ownership to an abandoned native task, because the separate branch it described is gone. `CallState`'s summary gains a sentence stating that exactly one of the two methods wins the race out of Running.

Existing gate tests that assert `IsBusy` true and false should keep passing untouched, since `IsBusy` is not affected. Worth pinning down as well: `EnsureHeld` returns false after the lease is disposed. A nested `TryEnter` on an owning flow returns a lease whose `Dispose` does not free the permit. A `RunNative` that times out leaves `IsBusy` true until the action returns, after which the outer lease's `Dispose` does not release a second time. Public names, messages and exception types all stay as they are.

@@ -33,19 +33,47 @@
     /// <summary>
     /// Tracks a single <see cref="RunNative"/> call, so a timed-out native call can
     /// keep the gate by the task that is blocked instead of the caller that gave up.
+    /// Exactly one of <see cref="Complete"/> and <see cref="Abandon"/> wins the race out of
+    /// the running state; the winner decides who releases the permit.
     /// </summary>
     private sealed class CallState
     {
-        public const int Running = 0;
-        public const int Completed = 1;
-        public const int Abandoned = 2;
-        public int State;
+        private const int Running = 0;
+        private const int Completed = 1;
+        private const int Abandoned = 2;
+        private int _state;
+
+        /// <summary>
+        /// Called by the native task when it returns. True when the caller had already abandoned
+        /// the call, so the task now owns the permit and must release it exactly once.
+        /// </summary>
+        public bool Complete() =>
+            Interlocked.CompareExchange(ref _state, Completed, Running) == Abandoned;
+
+        /// <summary>
+        /// Called by the caller when the bound expires. True when the call was still running and the
+        /// permit now belongs to the task; false when the task finished first and released nothing.
+        /// </summary>
+        public bool Abandon() =>
+            Interlocked.CompareExchange(ref _state, Abandoned, Running) == Running;
     }
 
     /// <summary>
     /// Busy if the permit is taken or an abandoned native task is still tracked as running.
     /// </summary>
     public static bool IsBusy => Semaphore.CurrentCount == 0 || NvApiTaskRegistry.HasActiveTasks;
+
+    /// <summary>
+    /// The lease held by this async flow, or <c>null</c> when there is none or it has been disposed.
+    /// </summary>
+    private static Lease? LiveAmbient => Current.Value is { Disposed: false } lease ? lease : null;
+
+    /// <summary>
+    /// True when the flow's lease owns the permit, winning it back first if an abandoned native
+    /// task took it; false when the permit cannot be re-acquired within the timeout.
+    /// </summary>
+    private static bool HoldAmbient(Lease ambient, TimeSpan timeout, string operation) =>
+        ambient.Owns || ambient.Reacquire(timeout, operation);
 
     /// <summary>
     /// Acquires the gate, ambient-aware: nested calls on the same async flow reuse the
@@ -53,19 +81,14 @@
     /// </summary>
     public static Lease? TryEnter(TimeSpan timeout, string operation)
     {
-        var ambient = Current.Value;
-        if (ambient is { Disposed: false })
+        var ambient = LiveAmbient;
+        if (ambient is not null)
         {
             // Same flow already holds the permit, so the caller gets the shared Nested lease,
-            // whose Dispose does nothing; the outer lease stays the only one that releases.
-            if (ambient.Owns)
-            {
-                return Lease.Nested;
-            }
-
-            // This flow's lease lost ownership to an abandoned native task; it must wait for the
-            // permit again before reusing the lease.
-            return ambient.Reacquire(timeout, operation) ? Lease.Nested : null;
+            // whose Dispose does nothing; the outer lease stays the only one that releases. If this
+            // flow's lease lost ownership to an abandoned native task, it waits for the permit
+            // again before the lease is reused.
+            return HoldAmbient(ambient, timeout, operation) ? Lease.Nested : null;
         }
 
         if (!Semaphore.Wait(timeout))
@@ -88,13 +111,8 @@
     /// </summary>
     public static bool EnsureHeld(TimeSpan timeout, string operation)
     {
-        var ambient = Current.Value;
-        if (ambient is not { Disposed: false })
-        {
-            return false;
-        }
-
-        return ambient.Owns || ambient.Reacquire(timeout, operation);
+        var ambient = LiveAmbient;
+        return ambient is not null && HoldAmbient(ambient, timeout, operation);
     }
 
     /// <summary>
@@ -108,10 +126,10 @@
     /// the abandoned native task and must be treated as busy.</returns>
     public static bool RunNative(Action action, TimeSpan timeout, string operation, out Task task)
     {
-        var ambient = Current.Value;
+        var ambient = LiveAmbient;
         // RunNative never takes the gate itself; the caller must already own it, otherwise two
         // native calls could overlap.
-        if (ambient is not { Owns: true, Disposed: false })
+        if (ambient is not { Owns: true })
         {
             throw new DisplayGateBusyException(operation);
         }
@@ -125,10 +143,9 @@
             }
             finally
             {
-                // Only the side that wins the exchange acts: if the caller already marked the call
-                // Abandoned, this task now owns the permit and must release it exactly once.
-                if (Interlocked.CompareExchange(ref state.State, CallState.Completed, CallState.Running) ==
-                    CallState.Abandoned)
+                // Only the side that wins the race acts: if the caller already abandoned the call,
+                // this task now owns the permit and must release it exactly once.
+                if (state.Complete())
                 {
                     Semaphore.Release();
                     Logger.Information("Abandoned native call {Operation} has returned — display call gate released", operation);
@@ -141,10 +158,9 @@
             return true;
         }
 
-        // Running to Abandoned hands the permit to the task; losing this exchange means the task
-        // finished first and released nothing.
-        if (Interlocked.CompareExchange(ref state.State, CallState.Abandoned, CallState.Running) ==
-            CallState.Running)
+        // Abandoning hands the permit to the task; losing the race means the task finished first
+        // and released nothing.
+        if (state.Abandon())
         {
             // The lease no longer owns the permit, so its Dispose will not release it a second
             // time.
